When several results packets carry the same message time and cover the same UARFCN, only the last one counts: its cell parameter ids replace those from the packets before it, so cells measured at that moment vanish from the published list. Packets sharing a message time should contribute jointly to their UARFCN, with ids they have in common listed once. A packet with a different time should still replace the earlier list.

Today each version 3 packet builds its `cellList` and assigns it straight to `measuredCells[uarfcn]`, then stamps `latestMeasurementTimes[uarfcn]` with `utcTime`. That is right between measurements taken at different moments, because the newer one describes the channel better. It is wrong when two packets share a message time, since neither is newer than the other. The assignment never looks at the stamp already stored, so the order of the packets alone decides which cells survive.

Take UARFCN 10054 at 100 s, with one packet holding ids 3 and 7 and a second holding id 5. At present the stored list ends up as 5 alone. With the change it becomes 3, 7, 5, and the published list is sorted anyway. If the second packet comes at 101 s instead, both the present and the new behaviour leave just 5, because the times differ and replacement still applies.

The stamp needed to tell the two cases apart is already kept beside the cells, so I compare against it rather than add another field or carry a set of channels already seen through the message handling. The two dictionaries change together, so a stamp found for a UARFCN means there is a cell list to join with. I test the difference of the two times against `TimeSpan.Zero`, since this class already measures ages by subtracting times, and I need not assume anything about how `UtcTime` defines equality. The comparison has to happen before the new stamp is written, otherwise every packet would seem to match itself. One consequence is that two separate messages with exactly the same time are joined as well. I accept that, because both describe the same instant and neither has a better claim.

`Union` is the right way to join, since overlapping packets such as 3, 7 and 7, 9 should give 3, 7, 9 and not a doubled 7. It also collapses an id repeated inside one of the joined packets, which is harmless. The empty list needs care. Today an empty packet clears its channel whatever came before. After the change it still clears a list from another time, but at the same time it adds nothing and leaves the earlier ids standing. The comment on clearing has to say so, and the description at the top of the file, which promises plain replacement, needs the same correction.

The list is still rebuilt after each measurement, so a partial list can appear before the joined one at the same time; I leave that alone. Tests should pin down the joined case, the overlapping ids, replacement at a later time, and the empty packet at both an equal and a later time. One more should check that two different UARFCNs at the same time stay separate.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per UARFCN, the TD-SCDMA cell parameter ids measured by the LTE ML1 layer, and publishes
  * the combined, sorted list of UARFCN and cell parameter id pairs. A measurement packet replaces
- * the list for its UARFCN and stamps it with the message time. After each measurement, and on each
+ * the list for its UARFCN, or extends it when that list already carries the same message time, and
+ * stamps it with the message time. After each measurement, and on each
  * active set counters element, entries aged 10 seconds or more are dropped and the list is
  * rebuilt. A message without results packets, or an RF cell barred element, is reported out of
  * context. The two dictionaries share keys and are changed together.
@@ -144,11 +145,28 @@
                .Where (cell => cell.Cpid <= 127)
                .Select (cell => (byte)cell.Cpid)
                .ToList ();
-            // The new list replaces the earlier one for this UARFCN instead of merging with it. An
-            // empty list is stored too, so a measurement with no cells clears that channel.
-            measuredCells[uarfcn] = cellList;
+            // The new list replaces one from another message time, and extends one from the same
+            // time. An empty list is stored too, so a measurement with no cells clears that channel
+            // unless cells were already measured on it at this very time. The merge reads the
+            // stored time, so it must come before the new time is written.
+            measuredCells[uarfcn] = MergeWithCellsOfSameTime (utcTime, uarfcn, cellList);
             latestMeasurementTimes[uarfcn] = utcTime;
          }
+      }
+
+      /// <summary>
+      /// Returns the new cells joined with those already stored for the UARFCN at the same message
+      /// time, each id once. If nothing is stored for that time, the new cells are returned as is.
+      /// </summary>
+      private List<byte> MergeWithCellsOfSameTime (UtcTime utcTime, Uarfcn uarfcn, List<byte> cellList)
+      {
+         UtcTime storedTime;
+         if (!latestMeasurementTimes.TryGetValue (uarfcn, out storedTime)
+             || utcTime.Subtract (storedTime) != TimeSpan.Zero)
+         {
+            return cellList;
+         }
+         return measuredCells[uarfcn].Union (cellList).ToList ();
       }
 
       private void EraseAnyMeasurementsTooOld (UtcTime utcTime)
